The check for unsupported UDFs depends on the device language. Data types are lowercased with the device's own culture before being compared, so on a Turkish device a UDF typed "Integer" is reported as unsupported although the app handles it. A UDF that arrives with no data type makes the check throw instead of giving an answer.

The verdict should be the same on every device, ignoring letter case, for all transaction types including both kinds of receive. A missing data type should count as unsupported. The rule should be stated once, so the checks cannot drift apart.

The two checks, checkForUnsupportedUDF and checkForUnsupportedUDFForReceive, answer one question: does the configured UDF list for this transaction hold a data type the app cannot handle? Each builds its own list of four names, "multiselect", "integer", "number" and "string", and then filters the relevant UDFs with a lambda that lowercases _DataType and looks it up. The first method has eight branches with that lambda and the second has two, so the same rule is written ten times over two copies of the list.

The fault sits in the lowercasing. ToLower() without an argument uses the current culture, which on a phone normally follows the device language. In most cultures that is harmless. In Turkish, and in Azerbaijani written in Latin script, the capital I lowercases to a dotless ı rather than to i. The list entries are plain ASCII, and List.Contains compares strings ordinally, so a dotless ı never matches the i in "integer" or in "multiselect".

Take an issue UDF whose _DataType is "Integer". On an English device the present lambda turns it into "integer", finds it in the list, and filters it out, so ConditionalUdfList is empty and the method returns false. On a Turkish device the same value becomes "ınteger", is not found, and stays in ConditionalUdfList, so the method returns true. The configuration is identical and only the phone language differs. "String" and "Number" escape this because they contain no capital I, but "STRING" would not.

The second weakness is in the same expression. If a UDF has a null _DataType, x._DataType.ToLower() throws a NullReferenceException out of the check. The null tests around each branch cover the details object and its UDF list, but not the type on a single entry. A yes-or-no check should be able to answer here, and the cautious answer is that an unknown type is one the app cannot handle. So null should count as unsupported, and the method returns true.

The smallest repair would be to swap ToLower() for ToLowerInvariant() in all ten lambdas. That cures the Turkish case, but it leaves ten copies of a rule that has to agree with two copies of a list, and the null case would still need a guard in every one of them. The repetition is what makes such a slip expensive to mend, so I prefer to state the rule once and let each branch say only which configured list it is interested in.

For the set of names I use a HashSet built with StringComparer.OrdinalIgnoreCase, held in a static readonly field called supportedUdfDataTypes. The comparer says directly what is meant, namely the same letters regardless of case and regardless of culture, and no lowercased copy of the value is needed. HashSet also accepts null as an argument to Contains and returns false for it here, since null is not among the entries. The missing type therefore falls out as unsupported without a special branch.

The filter itself moves into a private static helper, GetUdfsWithUnsupportedDataType, which takes the UDFs and returns those whose type is not in the set. It takes IEnumerable<UDF>, because the present code only applies LINQ's Where to these properties and I do not want to depend on a particular collection type. A null argument gives an empty list. That matches today's outcome for an absent list, where the branch is skipped and ConditionalUdfList keeps its empty starting value.

With that in place each branch becomes a single assignment, for example from configuration.IssueUdfDetails?.UDF. The null-conditional access stands in for the first half of the old test, and the helper's own null test stands in for the second half. So null details and a null UDF list still both end in an empty result, and the check still gives false, as the summary above checkForUnsupportedUDF promises.

I considered going further and replacing the if chain with a switch, or having the receive-specific method and the general one share their choice of list. Neither is needed for the outcome. The chain is the mapping from transaction type to configured UDFs, and keeping its order and conditions makes it easy to confirm that no type has been pointed at a different list. In particular, TransactionType.Receive in the general method still uses TransferRecieveUdfDetails, and only the receive-specific method looks at RestockRecieveUdfDetails, when the requisition type equals RESTOCK_REQ.

Both public methods keep their names, parameters and bool result, so code that calls them compiles as before. What a caller can notice is limited to two things. On devices whose culture treats the letter I specially, supported types written with a capital I are no longer flagged. And a UDF without a type now produces true where an exception came out before. If some caller relies on catching that exception, it would behave differently; that seems unlikely, but it is worth a quick search.

There are a few edges to be honest about. An empty string or a value with surrounding spaces, such as " integer", is unsupported today and stays so, because I do not trim. "Date" is still absent from the set and still gives true. A null entry inside the UDF list would still throw when its _DataType is read; that is a malformed list rather than a missing type, and I leave it alone. A value spelled with the Turkish dotted capital İ would be accepted today under a Turkish culture and no longer is, which is right, since it is not the same name.

The comments need some care too. The note inside the first method explains that entries are lowercase and that each _DataType is lowercased before the lookup, which will no longer be true, so it goes, and the field's own summary explains the case rule and why it does not depend on the language. The summaries on the two public methods gain a sentence on the missing data type, because that is the part of the contract a caller could not guess.

Tests should pin the culture case first: set CultureInfo.CurrentCulture to tr-TR, configure one issue UDF typed "Integer", and expect false; "MULTISELECT" deserves the same treatment. Under that culture "Date" must still give true, so that the test does not pass merely because nothing is ever flagged. Then a UDF with a null type should give true, and null details and a null UDF list should each give false.

Beyond that, I would run one unsupported type through each transaction type in turn, with only the matching details filled in, since a mistyped property in one of the eight assignments is the likeliest slip in this kind of rewrite. For the receive-specific check, putting "Date" only in the restock-receive UDFs should give true for RESTOCK_REQ and false for any other requisition type, and the reverse should hold for the transfer-receive UDFs. The tests have to restore the configuration and culture afterwards, because the configuration is reached through a shared instance.

@@ -49,6 +49,12 @@
         #endregion
 
         /// <summary>
+        /// UDF data types the app can handle. Letter case is ignored in the same way under every
+        /// device language, so "Integer" is found even where "I" does not lowercase to "i".
+        /// </summary>
+        private static readonly HashSet<String> supportedUdfDataTypes = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "multiselect", "integer", "number", "string" };
+
+        /// <summary>
         /// Returns true only when a failed-transaction row with this transaction_id exists. Any
         /// exception is logged and leaves the result false, so a database error looks the same as
         /// "not found".
@@ -289,103 +295,44 @@
         /// Returns true when the configured UDF list for the given transaction type holds at least
         /// one UDF whose data type is not supported. A type with no branch below, null details or a
         /// null UDF list all give false. Receive here always uses the transfer-receive UDFs;
-        /// receive by requisition type is handled by checkForUnsupportedUDFForReceive.
+        /// receive by requisition type is handled by checkForUnsupportedUDFForReceive. A UDF with
+        /// no data type counts as unsupported.
         /// </summary>
         public bool checkForUnsupportedUDF(TransactionType transactionTypes)
         {
             Configuration configuration = ConfigurationManager.Instance.Configuration;
-            // Entries are lowercase, and each _DataType is lowercased before lookup, so the check
-            // ignores case. For example, "Date" becomes "date", which is not listed, so the method
-            // returns true.
-            List<String> supportdUdfDataType = new List<String> { "multiselect", "integer", "number", "string" };
             IEnumerable<UDF> ConditionalUdfList = new List<UDF>();
             if (transactionTypes == TransactionType.Issue)
             {
-                if (configuration.IssueUdfDetails != null && configuration.IssueUdfDetails.UDF != null)
-                {
-                    ConditionalUdfList = configuration.IssueUdfDetails.UDF.Where(x =>
-                    {
-                        return !supportdUdfDataType.Contains(x._DataType.ToLower());
-                    }).ToList();
-
-                }
+                ConditionalUdfList = GetUdfsWithUnsupportedDataType(configuration.IssueUdfDetails?.UDF);
             }
             else if (transactionTypes == TransactionType.Return)
             {
-                if (configuration.ReturnUdfDetails != null && configuration.ReturnUdfDetails.UDF != null)
-                {
-                    ConditionalUdfList = configuration.ReturnUdfDetails.UDF.Where(x =>
-                    {
-                        return !supportdUdfDataType.Contains(x._DataType.ToLower());
-                    }).ToList();
-
-                }
+                ConditionalUdfList = GetUdfsWithUnsupportedDataType(configuration.ReturnUdfDetails?.UDF);
             }
             else if (transactionTypes == TransactionType.Destock)
             {
-                if (configuration.DestockUdfDetails != null && configuration.DestockUdfDetails.UDF != null)
-                {
-                    ConditionalUdfList = configuration.DestockUdfDetails.UDF.Where(x =>
-                    {
-                        return !supportdUdfDataType.Contains(x._DataType.ToLower());
-                    }).ToList();
-
-                }
+                ConditionalUdfList = GetUdfsWithUnsupportedDataType(configuration.DestockUdfDetails?.UDF);
             }
             else if (transactionTypes == TransactionType.SupplementalRestock)
             {
-                if (configuration.SupplementalRestockUdfDetails != null && configuration.SupplementalRestockUdfDetails.UDF != null)
-                {
-                    ConditionalUdfList = configuration.SupplementalRestockUdfDetails.UDF.Where(x =>
-                    {
-                        return !supportdUdfDataType.Contains(x._DataType.ToLower());
-                    }).ToList();
-
-                }
+                ConditionalUdfList = GetUdfsWithUnsupportedDataType(configuration.SupplementalRestockUdfDetails?.UDF);
             }
             else if (transactionTypes == TransactionType.CycleCount)
             {
-                if (configuration.CycleCountUdfDetails != null && configuration.CycleCountUdfDetails.UDF != null)
-                {
-                    ConditionalUdfList = configuration.CycleCountUdfDetails.UDF.Where(x =>
-                    {
-                        return !supportdUdfDataType.Contains(x._DataType.ToLower());
-                    }).ToList();
-
-                }
+                ConditionalUdfList = GetUdfsWithUnsupportedDataType(configuration.CycleCountUdfDetails?.UDF);
             }
             else if (transactionTypes == TransactionType.Receive)
             {
-                if (configuration.TransferRecieveUdfDetails != null && configuration.TransferRecieveUdfDetails.UDF != null)
-                {
-                    ConditionalUdfList = configuration.TransferRecieveUdfDetails.UDF.Where(x =>
-                    {
-                        return !supportdUdfDataType.Contains(x._DataType.ToLower());
-                    }).ToList();
-
-                }
+                ConditionalUdfList = GetUdfsWithUnsupportedDataType(configuration.TransferRecieveUdfDetails?.UDF);
             }
             else if (transactionTypes == TransactionType.OutboundTransfer)
             {
-                if (configuration.TransferUdfDetails != null && configuration.TransferUdfDetails.UDF != null)
-                {
-                    ConditionalUdfList = configuration.TransferUdfDetails.UDF.Where(x =>
-                    {
-                        return !supportdUdfDataType.Contains(x._DataType.ToLower());
-                    }).ToList();
-
-                }
+                ConditionalUdfList = GetUdfsWithUnsupportedDataType(configuration.TransferUdfDetails?.UDF);
             }
             else if (transactionTypes == TransactionType.CreateTransfer)
             {
-                if (configuration.CreateTransferUdfDetails != null && configuration.CreateTransferUdfDetails.UDF != null)
-                {
-                    ConditionalUdfList = configuration.CreateTransferUdfDetails.UDF.Where(x =>
-                    {
-                        return !supportdUdfDataType.Contains(x._DataType.ToLower());
-                    }).ToList();
-
-                }
+                ConditionalUdfList = GetUdfsWithUnsupportedDataType(configuration.CreateTransferUdfDetails?.UDF);
             }
             // Any single unsupported UDF is enough to return true.
             return ConditionalUdfList.Count() > 0 ? true : false;
@@ -394,40 +341,39 @@
         /// <summary>
         /// Only Receive is examined; any other transaction type returns false. RESTOCK_REQ
         /// requisitions are checked against the restock-receive UDFs, and every other requisition
-        /// type against the transfer-receive UDFs, using the same four supported types.
+        /// type against the transfer-receive UDFs, using the same four supported types. A UDF with
+        /// no data type counts as unsupported.
         /// </summary>
         public bool checkForUnsupportedUDFForReceive(TransactionType transactionTypes, string _RequisitionType)
         {
             Configuration configuration = ConfigurationManager.Instance.Configuration;
-            List<String> supportdUdfDataType = new List<String> { "multiselect", "integer", "number", "string" };
             IEnumerable<UDF> ConditionalUdfList = new List<UDF>();
             if (transactionTypes == TransactionType.Receive)
             {
                 if (_RequisitionType == Constants.RESTOCK_REQ)
                     {
-                        if (configuration.RestockRecieveUdfDetails != null && configuration.RestockRecieveUdfDetails.UDF != null)
-                        {
-                            ConditionalUdfList = configuration.RestockRecieveUdfDetails.UDF.Where(x =>
-                            {
-                                return !supportdUdfDataType.Contains(x._DataType.ToLower());
-                            }).ToList();
-
-                        }
+                        ConditionalUdfList = GetUdfsWithUnsupportedDataType(configuration.RestockRecieveUdfDetails?.UDF);
                     }
                 else
                     {
-                        if (configuration.TransferRecieveUdfDetails != null && configuration.TransferRecieveUdfDetails.UDF != null)
-                        {
-                            ConditionalUdfList = configuration.TransferRecieveUdfDetails.UDF.Where(x =>
-                            {
-                                return !supportdUdfDataType.Contains(x._DataType.ToLower());
-                            }).ToList();
-
-                        }
+                        ConditionalUdfList = GetUdfsWithUnsupportedDataType(configuration.TransferRecieveUdfDetails?.UDF);
                     }
             }
             
             return ConditionalUdfList.Count() > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Returns the UDFs whose data type is not in supportedUdfDataTypes. A null list gives an
+        /// empty result. A UDF with no data type is returned, because null is never in the set.
+        /// </summary>
+        private static List<UDF> GetUdfsWithUnsupportedDataType(IEnumerable<UDF> udfs)
+        {
+            if (udfs == null)
+            {
+                return new List<UDF>();
+            }
+            return udfs.Where(x => !supportedUdfDataTypes.Contains(x._DataType)).ToList();
         }
 
         /// <summary>
